When a modpack install fails, the error handed to the user often says nothing useful. A file error or lost connection that reaches the completion step inside another exception is reported with the general reason. A failure that groups several errors shows only "Failed to install modpack 1234", although the real message is known. Forge network failures have no check of their own either. Failed installs should report the reason and message of the underlying problem, network reason for Forge included, falling back to today's general reason and text only when nothing better is known.

The weakness sits between two pieces of this class. The last catch in OnRunAsync turns anything that is neither disk-full nor permission related into an InstallTaskFailedException around the original, together with a GeneralFailure result. GetErrorReason then tests args.Exception against IOException, UnauthorizedAccessException, WebClientNetworkException and a few others, but only on the outermost object. Once the original is wrapped, none of those tests can match it, so the reason stays General even though the answer is one InnerException away.

The message side has the opposite flaw. It already looks at the failure message, but it compares that text with kOverwriteErrorString, "One or more errors occurred.", and replaces a match with a sentence that names only the project id. That generic text is what an AggregateException says on runtimes that do not append the inner messages. So the one case where several useful messages are available is the case where all of them are dropped.

Take a plain IOException with the message "The file is in use.", and assume that neither the disk-full nor the permission helper claims it. Under the present lines the completion args carry an InstallTaskFailedException and a GeneralFailure result, the type checks miss, the code is not CannotFindChildAddon, and the token gets General. The text is already right, because the result carries ex.Message. With the new lines the cause inside the wrapper is the IOException, so the reason becomes OperationErrorReason.IOException and the text is still "The file is in use."

Now take an AggregateException whose message is the generic text, holding a WebClientNetworkException with "Connection lost.", for project 1234. Today the reason is General and the text is "Failed to install modpack 1234". With the change the reason is NetworkIssue and the text is "Connection lost." That second example is the stronger motive, since the user currently cannot tell a dropped connection from a broken modpack.

I want a single notion of an underlying cause and want everything to use it. GetCauses looks through exactly two types, InstallTaskFailedException and AggregateException, at any depth, and returns whatever it finds beneath them. A wrapper that holds nothing contributes nothing, so a bare InstallTaskFailedException still ends in General, and its own text is not promoted into the message where a result with a null message gives the project id sentence today.

The tempting simpler rule is to walk every InnerException to the bottom. I decide against it because an ordinary exception with an inner one usually describes the failure better than its inner one does. An HTTP exception around a socket read error would then surface as IOException, which points the user at the disk instead of the network. Stopping at the first exception that is not one of the two wrappers keeps such cases as they are today.

Another option is to stop wrapping in the catch and let the originals escape. That would make the existing type checks work for single exceptions, but it changes what the task throws and drops the GeneralFailure result attached there, and other code may rely on either. It also does nothing for grouped failures. Interpreting the wrapper at completion is the smaller commitment.

When a group holds several causes, the reason and the message must not come from different ones. If each were searched for separately, a group of an InvalidOperationException "a" followed by an IOException "b" could give the reason of the second with the text of the first. FindPrimaryCause therefore picks one: the first whose type maps to a known reason, otherwise simply the first. OnCompletedAsync finds it once and passes it to both GetErrorReason and GetErrorMessage, which are private, so the extra parameter reaches nobody outside the class.

The precedence inside GetErrorReason needs care. A result that is already an OperationErrorReason keeps winning outright. Today a CannotFindChildAddon result loses to a recognised outer exception but wins when the outer exception is a wrapper. If I classified the unwrapped cause first, a missing child addon wrapped around a file error would change from FailedToInstallModpack to IOException, and the more specific answer would be lost. So the new condition asks whether args.Exception itself is unclassified, returns FailedToInstallModpack in that case, and only then turns to the cause.

The type checks move into ClassifyFailure in their present order, because the first match wins and I cannot rule out that one of these types derives from another. I keep them as an if chain for the same reason: a type switch would refuse to compile if an earlier case covered a later one. MinecraftForgeNetworkException has no check of its own today, and by its name it belongs with the network failures, so it shares the WebClientNetworkException branch and yields NetworkIssue.

The catch in OnRunAsync needs the same treatment, since it hands only the outer exception to the disk-full and permission helpers. Whether those helpers open an AggregateException themselves still has to be checked, but running them over each cause makes the answer independent of that. The disk-full check still comes first across all causes. For a permission match I wrap the matching cause instead of the whole group, because otherwise the message could be taken from a neighbouring failure while the reason says FileAccessDenied. For an ordinary single exception the list holds just that exception, so the throws are the same as now.

In GetErrorMessage the existing selection stays, and the cause only steps in when the selected text is null or generic. A result with a null message therefore no longer hides a cause that does have a message, which is a visible difference and a wanted one. A specific message from the result still wins over the cause. On runtimes where the grouped message already lists the inner texts, it does not equal the generic string and is shown as it is today, so I leave that comparison exact.

Nothing changes for whoever creates the task: MinecraftInstallTaskFactory goes through ModpackInstallTask.Factory, and neither the delegate nor the constructor is involved. What listeners notice is a more precise ErrorReason and ErrorText on the token and in the failure notification. Any interface that offers something special for NetworkIssue or IOException will now probably do so in more cases, which is the point. The comments on the generic text, on the result message and on both helper methods describe the old rule and have to follow.

Tests should pin both examples above, then the ordering: a reason carried as the result beats any cause, a wrapped file error with CannotFindChildAddon still gives FailedToInstallModpack, and a bare IOException with that same result still gives IOException. A group with an unrecognised failure first and a recognised one second should report reason and text from the second. Finally, a wrapper with no inner exception and a null result message should still give General and "Failed to install modpack 1234", which guards the fallback.

@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// GetErrorMessage compares failure messages against this text and treats a match like a
-        /// missing message, replacing it with a message that names the project id.
+        /// missing message. The message of the underlying cause is used instead or, without one, a
+        /// message that names the project id.
         /// </summary>
         private static readonly string kOverwriteErrorString = "One or more errors occurred.";
 
@@ -266,19 +267,24 @@
                 // Every other exception is classified in order: a disk-full condition first, then
                 // a permission problem, and otherwise a general failure. For example, an
                 // UnauthorizedAccessException that is not disk-full becomes an
-                // InstallTaskFailedException with FileAccessDenied.
-                if (global::Dratavo.Common.IO.Utility.IsExceptionIsDiskFull(ex))
-                {
-                    throw new NotEnoughSpaceOnDiskException(ex.Message, OperationErrorReason.NotEnoughSpaceOnTheDisk);
-                }
-                else if (FileErrorHelper.IsPermissionRelated(ex))
-                {
-                    throw new InstallTaskFailedException(ex, OperationErrorReason.FileAccessDenied, ex.Message);
+                // InstallTaskFailedException with FileAccessDenied. The checks run on every cause
+                // inside a grouped failure, and the cause that matches supplies the message.
+                List<Exception> causes = GetCauses(ex).ToList();
+                Exception diskFullCause = causes.FirstOrDefault(cause => global::Dratavo.Common.IO.Utility.IsExceptionIsDiskFull(cause));
+                if (diskFullCause != null)
+                {
+                    throw new NotEnoughSpaceOnDiskException(diskFullCause.Message, OperationErrorReason.NotEnoughSpaceOnTheDisk);
+                }
+
+                Exception permissionCause = causes.FirstOrDefault(cause => FileErrorHelper.IsPermissionRelated(cause));
+                if (permissionCause != null)
+                {
+                    throw new InstallTaskFailedException(permissionCause, OperationErrorReason.FileAccessDenied, permissionCause.Message);
                 }
 
                 // Only the general case attaches a result: ModpackInstallCompletedEventArgs with
                 // GeneralFailure and the original message. GetErrorMessage prefers that message
-                // over the exception text.
+                // over the exception text, unless it is the generic text of a grouped failure.
                 throw new InstallTaskFailedException(ex, result: new ModpackInstallCompletedEventArgs(null, ModpackInstallCode.GeneralFailure, ex.Message));
             }
         }
@@ -354,11 +360,12 @@
                 }
                 else if (args.Reason == OperationCompletionReason.Error)
                 {
-                    // Reason and message are derived from the completion args and stored on the
-                    // token before the notification. The notification falls back to General when
-                    // the token reason is null.
-                    OperationErrorReason errorReason = GetErrorReason(args);
-                    string errorMessage = GetErrorMessage(args);
+                    // Reason and message are derived from the completion args, and both fall back
+                    // on the same underlying cause. They are stored on the token before the
+                    // notification, which falls back to General when the token reason is null.
+                    Exception cause = FindPrimaryCause(args.Exception);
+                    OperationErrorReason errorReason = GetErrorReason(args, cause);
+                    string errorMessage = GetErrorMessage(args, cause);
                     Token.ErrorReason = errorReason;
                     Token.ErrorText = errorMessage;
                     Token.CompletionResult = OperationCompletionReason.Error;
@@ -508,42 +515,84 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins. A result that is already an
         /// OperationErrorReason beats every exception check, and the CannotFindChildAddon result is
-        /// only consulted when no exception type matched. Anything else stays General; for example,
-        /// a GeneralFailure result with a plain exception yields General.
-        /// </summary>
-        private OperationErrorReason GetErrorReason(InstallTaskCompletedEventArgs args)
+        /// only consulted when the type of the reported exception itself is not recognised.
+        /// Anything else is classified by the underlying cause; for example, a GeneralFailure
+        /// result with a wrapped IOException yields IOException.
+        /// </summary>
+        private OperationErrorReason GetErrorReason(InstallTaskCompletedEventArgs args, Exception cause)
+        {
+            if (args.Result is OperationErrorReason)
+            {
+                return (OperationErrorReason)args.Result;
+            }
+
+            if (args.Result is ModpackInstallCompletedEventArgs modpackInstallArgs
+                && modpackInstallArgs.ModpackInstallCode == ModpackInstallCode.CannotFindChildAddon
+                && ClassifyFailure(args.Exception) == OperationErrorReason.General)
+            {
+                return OperationErrorReason.FailedToInstallModpack;
+            }
+
+            return ClassifyFailure(cause);
+        }
+
+        /// <summary>
+        /// Picks the cause a failure is reported by: the first one with a known reason, otherwise
+        /// the first one of any type, or null when there is none.
+        /// </summary>
+        private static Exception FindPrimaryCause(Exception failure)
+        {
+            List<Exception> causes = GetCauses(failure).ToList();
+            return causes.FirstOrDefault(cause => ClassifyFailure(cause) != OperationErrorReason.General)
+                   ?? causes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks through InstallTaskFailedException and AggregateException at any depth. Every
+        /// other exception is returned as it is, because its own type and message already describe
+        /// the failure. A wrapper without inner exceptions yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception failure)
+        {
+            if (failure is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+
+            if (failure is InstallTaskFailedException)
+            {
+                return GetCauses(failure.InnerException);
+            }
+
+            return failure == null ? Enumerable.Empty<Exception>() : new[] { failure };
+        }
+
+        /// <summary>
+        /// Maps an exception to the reason its own type stands for, without looking at its inner
+        /// exceptions. A null or unrecognised exception yields General.
+        /// </summary>
+        private static OperationErrorReason ClassifyFailure(Exception failure)
         {
             OperationErrorReason errorReason = OperationErrorReason.General;
-            if (args.Result is OperationErrorReason)
-            {
-                errorReason = (OperationErrorReason)args.Result;
-            }
-            else if (args.Exception is IOException)
+            if (failure is IOException)
             {
                 errorReason = OperationErrorReason.IOException;
             }
-            else if (args.Exception is NotEnoughSpaceOnDiskException)
+            else if (failure is NotEnoughSpaceOnDiskException)
             {
                 errorReason = OperationErrorReason.NotEnoughSpaceOnTheDisk;
             }
-            else if (args.Exception is ModFileIntegrityCheckFailedException)
+            else if (failure is ModFileIntegrityCheckFailedException)
             {
                 errorReason = OperationErrorReason.ModFileIntegrityCheckFailed;
             }
-            else if (args.Exception is UnauthorizedAccessException)
+            else if (failure is UnauthorizedAccessException)
             {
                 errorReason = OperationErrorReason.FileAccessDenied;
             }
-            else if (args.Exception is WebClientNetworkException)
+            else if (failure is WebClientNetworkException || failure is MinecraftForgeNetworkException)
             {
                 errorReason = OperationErrorReason.NetworkIssue;
-            }
-            else if (args.Result is ModpackInstallCompletedEventArgs modpackInstallArgs)
-            {
-                if (modpackInstallArgs.ModpackInstallCode == ModpackInstallCode.CannotFindChildAddon)
-                {
-                    errorReason = OperationErrorReason.FailedToInstallModpack;
-                }
             }
 
             return errorReason;
@@ -552,9 +601,9 @@
         /// <summary>
         /// The inner exception message of an InstallTaskFailedException is preferred over the outer
         /// one. A ModpackInstallCompletedEventArgs result then overrides either, even when its
-        /// message is null.
-        /// </summary>
-        private string GetErrorMessage(InstallTaskCompletedEventArgs args)
+        /// message is null. A missing or generic message is replaced by that of the given cause.
+        /// </summary>
+        private string GetErrorMessage(InstallTaskCompletedEventArgs args, Exception cause)
         {
             try
             {
@@ -573,8 +622,15 @@
                     errorMessage = modpackInstallArgs.InstallFailureMessage;
                 }
 
-                // For example, for project 1234 a null message or the generic text in
-                // kOverwriteErrorString both produce "Failed to install modpack 1234".
+                // A null message or the generic text in kOverwriteErrorString says nothing about
+                // the failure, so the message of the underlying cause takes its place.
+                if (errorMessage == null || errorMessage.Equals(kOverwriteErrorString))
+                {
+                    errorMessage = cause?.Message;
+                }
+
+                // For example, for project 1234 a failure without any usable message produces
+                // "Failed to install modpack 1234".
                 if (errorMessage != null && !errorMessage.Equals(kOverwriteErrorString))
                 {
                     return errorMessage;
